An interaction's conditions can only be combined with AND: every entry in the list must be fulfilled. There is no way to say "the player owns the key or the keycard" or "Bonnie is searching or chasing" on one interaction. Today that means cloning the whole interaction, with its dialogue and rewards, once per alternative, and keeping the copies in sync. Designers should be able to mark a condition as an alternative to the one above it, so that either is enough. Existing conditions and saved interactions must evaluate exactly as they do now.

Today `ConditionsFulfilled` is `DisableConditions || Conditions == null || Conditions.All(c => c.Fulfilled)`. Each `Condition` carries its own `Not` flag, which reverses that single check, but nothing can join two conditions any other way. The list as a whole is strictly an AND. I can't get an OR out of `Not` either. De Morgan would need the whole list negated, and no switch does that.

That is the gap. Something like "owns the key or owns the keycard" needs two interactions that are otherwise identical. The runtime helper that picks the first interaction whose `ConditionsFulfilled` is true then has to find the right one. Every dialogue line and reward must be kept in sync across the copies. This drifts easily, because a reward fixed on one copy is easily forgotten on the other.

There are a few shapes this could take. A single "match any" toggle on the `Interaction` is too coarse. It turns the whole list into an OR, so "owns the key or the keycard, and the generator is active" can't be written. A nested list of condition groups would change the serialized layout of `Conditions`. Other code indexes straight into that list, and a lot of scene data depends on it. So I want the list to stay flat and unchanged in type.

The shape that fits is one flag per condition: `OrWithPrevious`, a serialized bool on `Condition`. When it is set, the condition joins the group of the condition above it. The list reads top to bottom as AND-ed groups, each group being one or more OR-ed conditions. This puts AND above OR, as in ordinary boolean expressions, and needs no brackets. It also fits the inspector, where the flag sits directly below `Not`.

Serialization: the new field is a plain bool. Existing assets load it as false. With every flag false, each condition forms its own one-member group, and the result must equal today's `All`. The tooltip says the flag is ignored on the first condition, because there is nothing above it to join.

Evaluation order needs care. `All` short-circuits at the first unfulfilled condition, and that is observable behaviour, not just speed. Some checks have side effects or assume state. The `default` branch of `Fulfilled` logs a warning, `HasBattery` dereferences `SingletonMB<BatterySystem>.Instance` directly, and `GameManager` lookups run on every check. If the new evaluator checked conditions that `All` would have skipped, old interactions could start logging or throwing where they never did.

So the evaluator walks the list once, in order. It keeps a running `groupFulfilled`. On a condition that opens a group, it first closes the previous group, returning false straight away if that group failed, and then evaluates the new condition. On a joined condition, it evaluates only if the group has not already passed. At the end it returns the state of the last group.

With no flags set, this evaluates condition 0. If that is false, it returns before touching condition 1, exactly like `All`. If every condition is true it evaluates them all, and if condition N is the first false one it stops there. The conditions evaluated and their order match `All` exactly. An empty list starts with `groupFulfilled` true and never enters the loop, so it still passes, just as `All` passes on no elements.

A worked example. Take `Conditions = [OwnsItem "Key", OwnsItem "Keycard" with OrWithPrevious]`, where the player owns a keycard but no key. Today the flag doesn't exist. Both entries are plain AND, so `All` gives false on the first one. Under the new evaluator, condition 0 opens a group and gives false. Condition 1 is joined, and since the group hasn't passed it is evaluated and gives true. The loop ends and the result is true.

Second example, an existing asset: `[EventCompleted "A" → true, EventCompleted "B" → false]`, no flags. Today it is false. In the new code, condition 0 opens a group (true), and condition 1 opens another (false). The loop ends, and the result is false, as before.

Third example: `[A false, B false (or), C true]`. Group one is A or B. A is false, so B is evaluated and is also false. At C the group is closed, it failed, and the result is false without C ever being evaluated. That is the same early exit `All` would give once a required group has failed.

`Not` keeps its place in the order. It is applied inside `Fulfilled`, per condition, before grouping. So `[OwnsItem "Key", OwnsItem "Torch" with Not and OrWithPrevious]` means "owns the key, or doesn't own the torch". The missing-save rule inside `Fulfilled` still makes every single check false. With no save, any group, and so the whole list, fails, which matches the comment there.

Null elements keep their current behaviour only when `All` would have reached them. Today `All` calls `c.Fulfilled` on a null element and throws a NullReferenceException. In the new loop the first element's flag isn't read, thanks to the `i == 0 ||` short-circuit, and its `Fulfilled` throws the same way. A later null throws on the flag read instead. Where `All` would have reached the null, it is the same exception type for the same bad data, and I'm not adding a null guard here.

`NoConditions` stays `All(c => c.RequiresNothing)`. If every condition is of type `Nothing` and a save exists, every group passes whatever the grouping, so the two properties still agree. I reword its summary to say grouping doesn't change it. Callers that use it to ask "does this choice have real conditions" get the same answer. Other call sites only read `Requires` and `Not` on individual entries, alongside `ConditionsFulfilled`, so they keep working unchanged. The `ConditionsFulfilled` summary that credits `All` with the empty-list case is now false, so I rewrite it to describe groups.

Like `Reward`'s validation flags such as `InvalidIdentifier`, I add a read-only flag on `Interaction` that is true when the first condition has `OrWithPrevious` set. The inspector can then point out a flag that does nothing. It doesn't affect evaluation.

Tests to add next to the existing `OwnsItem` story tests. An unflagged two-condition list must give the same result as before for all four true/false combinations. A flagged pair must pass when only the second member holds. A flagged pair followed by an unflagged failing condition must fail. A flag on the first condition must be ignored, so a lone false first condition still fails. And a counting condition placed after a failing group must never be evaluated, which pins down the short-circuit.

@@ -45,6 +45,8 @@
 		public string Identifier;
 		[Tooltip("Reverses the condition")]
 		public bool Not;
+		[Tooltip("Joins this condition to the one above it, so that either of them is enough.\n\nIgnored on the first condition.")]
+		public bool OrWithPrevious;
 
 		[Tooltip("Allows you to quickly get an identifier from any interactable on any scene.\n\nThis field is not serialized!")]
 		protected Component quickDragObject;
@@ -659,14 +661,60 @@
 	public bool ToLastPosition;
 
 	/// <summary>
-	/// A null list or disabled conditions always pass. An empty list also passes, because All is
-	/// true for no elements.
+	/// A null list or disabled conditions always pass. An empty list also passes, because it has no
+	/// group that can fail. Conditions marked OrWithPrevious join the group of the condition above
+	/// them. A group passes when any of its conditions is fulfilled, and every group must pass.
 	/// </summary>
-	public bool ConditionsFulfilled => DisableConditions || Conditions == null || Conditions.All(c => c.Fulfilled);
+	public bool ConditionsFulfilled => DisableConditions || Conditions == null || EvaluateConditionGroups();
 	/// <summary>
 	/// Mirrors ConditionsFulfilled, but checks only whether every condition is of type Nothing.
+	/// Grouping with OrWithPrevious makes no difference here, because such a list passes in any
+	/// grouping.
 	/// </summary>
 	public bool NoConditions => DisableConditions || Conditions == null || Conditions.All(c => c.RequiresNothing);
+	/// <summary>
+	/// True when the first condition is marked OrWithPrevious, which has no condition to join and is
+	/// ignored.
+	/// </summary>
+	public bool FirstConditionJoinsNothing => Conditions != null && Conditions.Count > 0 && Conditions[0].OrWithPrevious;
+
+	/// <summary>
+	/// Walks the conditions in list order as AND-ed groups of OR-ed conditions. Evaluation stops at
+	/// the first failing group, and inside a group at the first fulfilled condition. Without any
+	/// OrWithPrevious flags, every condition is its own group, so this checks the same conditions
+	/// in the same order as a plain All.
+	/// </summary>
+	private bool EvaluateConditionGroups()
+	{
+		bool groupFulfilled = true;
+
+		for (int i = 0; i < Conditions.Count; i++)
+		{
+			Condition condition = Conditions[i];
+
+			// The first condition always opens a group, even if it is marked OrWithPrevious.
+			bool startsGroup = i == 0 || !condition.OrWithPrevious;
+
+			if (startsGroup)
+			{
+				// Closing the previous group: if none of its conditions was fulfilled, the whole
+				// list fails and later conditions are not evaluated.
+				if (!groupFulfilled)
+				{
+					return false;
+				}
+
+				groupFulfilled = condition.Fulfilled;
+			}
+			else if (!groupFulfilled)
+			{
+				// A joined condition is only evaluated while its group has not passed yet.
+				groupFulfilled = condition.Fulfilled;
+			}
+		}
+
+		return groupFulfilled;
+	}
 	public bool HasChoices => Choices;
 	public bool FadesToScene => !string.IsNullOrEmpty(FadeToScene);
 
